Wind ground projectiles ignore their own effect settings: loading one through FromXml leaves its effect time, kill and rotate speed arrays unset, even though defaults exist. Read them from comma-list children timeeffect, kill and rotate_speed, falling back to today's default numbers, so wind can be tuned like fire and water.

The wind class declares public arrays for its effect values and keeps three private arrays of defaults beside them, but nothing joins the two. A wind object loaded through FromXml only gets what the base class reads, so m_effect_kill and its neighbours stay null whatever the XML says. The file's opening comment reflects this: it names only fire and water as subclasses that read effect values of their own.

I want wind to follow that same pattern, with an override that calls base.FromXml first and then reads its three lists. XMLHelper.GetChildString takes a string fallback, so the defaults are more useful as comma strings than as float arrays: an absent child and a present one then go through the same parsing. With three lists of identical form, one small private parser is clearer than three loops. It uses the invariant culture, so a decimal point means the same on every machine. The child name timeeffect matches the other elements, while kill and rotate_speed follow the field names.

Take a wind element whose kill child is "20,40,60,80". Today m_effect_kill is null after FromXml; with the override it holds 20, 40, 60 and 80. With no such child it holds 10, 30, 50 and 80, and an absent timeeffect gives 3, 4, 5 and 6. The length follows the list, so "5,15" gives two slots, and whoever indexes by upgrade level has to supply enough entries. A trailing comma leaves an empty entry, which makes float.Parse throw, so a malformed wind list now fails during loading where it used to be ignored.

The separate FromXML method, which differs only in case, stays as it is, because making it load settings would change what its callers get. WeaponGround holds a wind instance of its own, and it still has to be checked which of the two methods reaches it. A test should pin the three defaults, one overridden list with a decimal value, and a list of a different length.

@@ -1,7 +1,7 @@
 /*
  * Parses ground projectile settings from XML. The base class reads the shared values: minimum
  * level, model, speed, icicle density and offset, and the per-entry linger times. It also
- * registers the model and a fixed set of VFX ids with ResourcePool. The fire and water subclasses
+ * registers the model and a fixed set of VFX ids with ResourcePool. The fire, water and wind subclasses
  * call base.FromXml first and then read their own effect values, while earth keeps the base values
  * but zeroes icicle density. Comma lists are parsed entry by entry into arrays whose length
  * matches the number of entries, so five values give five slots.
@@ -209,11 +209,24 @@
 	public float[] m_effect_kill;
 	public float[] m_effect_rotate_speed;
 
-	private float[] default_effect_time = { 3.0f, 4.0f, 5.0f, 6.0f };
-	private float[] default_effect_kill = { 10.0f, 30.0f, 50.0f, 80.0f };
-	private float[] default_effect_rotate_speed = { 45.0f, 45.0f, 45.0f, 45.0f };
+	private const string DEFAULT_EFFECT_TIME_STR = "3.0,4.0,5.0,6.0";
+	private const string DEFAULT_EFFECT_KILL_STR = "10.0,30.0,50.0,80.0";
+	private const string DEFAULT_EFFECT_ROTATE_SPEED_STR = "45.0,45.0,45.0,45.0";
 
     public GroundProjectileWindProperties() : base() { }
+
+	public override void FromXml(XElement xml)
+	{
+		base.FromXml(xml);
+		m_effect_time = ParseFloats(XMLHelper.GetChildString(xml, "timeeffect", DEFAULT_EFFECT_TIME_STR));
+		m_effect_kill = ParseFloats(XMLHelper.GetChildString(xml, "kill", DEFAULT_EFFECT_KILL_STR));
+		m_effect_rotate_speed = ParseFloats(XMLHelper.GetChildString(xml, "rotate_speed", DEFAULT_EFFECT_ROTATE_SPEED_STR));
+	}
+
+	private static float[] ParseFloats(string list)
+	{
+		return System.Array.ConvertAll(list.Split(','), s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+	}
 
     public bool  FromXML(XElement xml)
     {
